Reading an encrypted entry gives no direct way to ask whether a password fits it. The session keys class can derive the short MAC value that an archive stores beside the salt, but a caller has to derive, fetch that value and compare it alone. By then the keys of a wrong password have already replaced the ones held before. We want a yes-or-no answer for a given password, salt, stored MAC value and key settings. A wrong password should leave the held keys alone, and an accepted one should not cost a second derivation. Existing key derivation must give the same results.

DeriveKeys takes a password, a salt and the key settings, runs PBKDF2 with 1000 iterations and cuts the output into a session key, a session IV and a 2-byte MAC value. It returns nothing. A reader that has the stored MAC value of an entry can only find out whether the password fits by calling it, fetching macKey afterwards and comparing the two. The class already knows where that value sits in the output, so the question belongs here rather than in each reader.

The awkward part is what happens on a wrong guess. DeriveKeys assigns sessionKey, sessionIv, macKey, lastInput, salt and keyHash without ever looking at a stored value. When the comparison outside then fails, the object already holds the rejected password's keys, and whatever it held before is gone. Someone trying a second password, or going back to an entry that was working, starts from a state that a mere question has changed.

I could have the check call DeriveKeys and put the six fields back on a mismatch. That works only as long as the list of saved fields keeps pace with the class, and it would also send the check through the shortcut that skips derivation, so the answer would depend on what the object happens to hold. I prefer to separate the two things DeriveKeys does: DeriveOutput computes the bytes and touches no field, and StoreKeys cuts them up and records them with the password, salt and key length. DeriveKeys becomes one after the other, and CheckPassword puts the comparison in between. A mismatch then leaves the state alone because nothing has been written yet, with no undoing involved.

Take a 32-byte key. The output is 66 bytes, with the MAC value at offset 64. Suppose an entry stores 3A 7F and the password tried gives 91 04 at that position. Under the present lines macKey becomes 91 04, both session arrays are replaced, and the caller learns of the mismatch only by comparing for itself. With CheckPassword the 91 04 goes into a local array, the comparison fails, the method returns false, and the fields keep their earlier contents. For a password that gives 3A 7F, it stores all the keys and returns true.

After an accepted check, StoreKeys has recorded the same three things that DeriveKeys uses to decide whether it can skip work, as its summary describes. A reader can therefore check first and then call DeriveKeys with the same arguments without paying for the 1000 iterations again. AesDecryptStream2 calls DeriveKeys and then takes the session key and IV, so that pattern can stay as it is behind a check. The summary speaks only of the last call, which would no longer be the whole truth, so it has to mention an accepted check as well.

There are limits worth writing down. Two bytes can agree by chance, for roughly one wrong password in 65536, so true means that the password may be right, not that the data is intact; the method's comment should say so. A stored value of the wrong length should simply count as a mismatch, which depends on BytesEqual comparing lengths. It probably does, but I still have to check that. The check always derives, even when the same inputs were used a moment ago. I accept that, since each entry normally brings its own salt.

The length 2 currently appears in the output size, the array allocation and the copy, and the check would need it in two more places. I give it one name, MacKeyLength, so that they cannot drift apart. The value stays 2, as do the iteration count and the order of the pieces, so existing archives derive the same keys. StoreKeys keeps the caller's arrays by reference as before, and the comment about that stays true; it now applies to the arrays of an accepted check too.

Tests should pin three things. Deriving with a known password and salt must give the same key, IV and MAC value as today, for a 16-byte key (34 bytes of output) and a 32-byte one. A failed check after a successful derivation must return false and leave all the getters returning the same arrays. An accepted check must return true, and a following DeriveKeys with equal inputs must leave the same session key array in place, which shows that no second derivation took place.

@@ -40,6 +40,9 @@
 
 		internal bool reuseSalt = false;
 
+		// Length in bytes of the MAC value at the end of the derived output.
+		private const int MacKeyLength = 2;
+
 		public CryptoSessionKeys()
 		{
 		}
@@ -70,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Derivation is skipped when the password, salt and key length all match the last call,
-		/// since 1000 PBKDF2 iterations are costly.
+		/// Derivation is skipped when the password, salt and key length all match the last call
+		/// or the last accepted CheckPassword, since 1000 PBKDF2 iterations are costly.
 		/// </summary>
 		public void DeriveKeys(byte[] password, byte[] saltValue, AesKeySettings settings)
 		{
@@ -79,22 +82,51 @@
 			{
 				return;
 			}
+			int num = settings.GetKeyLength();
+			StoreKeys(DeriveOutput(password, saltValue, num), password, saltValue, num);
+		}
+
+		private static byte[] DeriveOutput(byte[] password, byte[] saltValue, int num)
+		{
 			Pbkdf2Key pbkdf2 = new Pbkdf2Key(password, saltValue, 1000);
-			int num = settings.GetKeyLength();
 			// The derived output is laid out as key, then IV, then a 2-byte MAC value. For a
 			// 32-byte key this is 66 bytes: the key at 0, the IV at 32 and the MAC value at 64.
-			byte[] array = (byte[])pbkdf2.DeriveBytes(2 + 2 * num);
+			return (byte[])pbkdf2.DeriveBytes(MacKeyLength + 2 * num);
+		}
+
+		private void StoreKeys(byte[] array, byte[] password, byte[] saltValue, int num)
+		{
 			sessionKey = new byte[num];
 			sessionIv = new byte[num];
-			macKey = new byte[2];
+			macKey = new byte[MacKeyLength];
 			UtilityHelpers.CopyArray(array, 0, sessionKey, 0, num);
 			UtilityHelpers.CopyArray(array, num, sessionIv, 0, num);
-			UtilityHelpers.CopyArray(array, num * 2, macKey, 0, 2);
+			UtilityHelpers.CopyArray(array, num * 2, macKey, 0, MacKeyLength);
 			// The caller's arrays are stored, not copied. If the caller changes them later, the
 			// cache check above is affected.
 			lastInput = password;
 			salt = saltValue;
-			keyHash = settings.GetKeyLength();
+			keyHash = num;
+		}
+
+		/// <summary>
+		/// Tells whether the password gives the MAC value stored with an entry. If so, its keys are
+		/// kept and DeriveKeys with the same arguments need not derive again. If not, the keys held
+		/// so far stay as they are. Two bytes can agree by chance, so true does not prove that the
+		/// password is right.
+		/// </summary>
+		public bool CheckPassword(byte[] password, byte[] saltValue, byte[] storedMacKey, AesKeySettings settings)
+		{
+			int num = settings.GetKeyLength();
+			byte[] array = DeriveOutput(password, saltValue, num);
+			byte[] candidate = new byte[MacKeyLength];
+			UtilityHelpers.CopyArray(array, num * 2, candidate, 0, MacKeyLength);
+			if (!EncodingHelper.BytesEqual(candidate, storedMacKey))
+			{
+				return false;
+			}
+			StoreKeys(array, password, saltValue, num);
+			return true;
 		}
 
 		public void DeriveKeysWithSalt(byte[] password, AesKeySettings settings)
